The cover image page for science projects is harder to follow than its job warrants. The upload routine buries its main path under nested conditions, with each failure message far from the check that triggers it. The rule for when uploading is allowed is written out twice with opposite values. The same alert and error-log calls are repeated throughout, and one exception handler duplicates another. Please simplify the page so each rule and each repeated call exists once and the upload reads top to bottom. Users must see the same messages and button states, and log entries must keep their current tags.

The page does three small things: it decides whether a cover can be uploaded, lets the user pick a photo, and sends the bytes. None of that is complicated, yet the code makes it look so. The cause is structure rather than logic: conditions wrap the normal path instead of getting out of its way, and the same few calls are spelled out in full wherever they are needed.

UploadImageFunction is the clearest case. Inside its try, everything useful sits under a check that imageData is not null, and the else for that check comes at the very bottom with the message asking for a cover image. Within it, the success path sits under a second check that UploadFile returned OK, with its failure branch below. A reader who wants to know what happens when the upload is refused has to match braces to find out.

I turn both checks around. A null imageData shows its message and returns straight away. Any result other than OK from UploadFile shows the failure message, restores the button and returns. What remains is the ordinary sequence at one level: warn the user, relabel and disable the button, build the video object, upload, record the file name, confirm. Each failure now stands beside the condition that causes it.

The order of effects inside those branches matters, so I keep it. The warning about the upload taking time still appears before the button changes to the waiting text. On failure the alert is still awaited first, and only then are the label and the enabled state put back. On success the label goes back after the confirmation, and the button stays disabled, as it does at present.

One existing outcome deserves a note. If the file uploads but UpdateCoverImageName returns false, nothing more happens: no alert, and the button keeps its waiting text and stays disabled. That looks like something worth revisiting, but changing it would alter what the user sees, and the point here is to leave that alone. The flatter shape at least makes the gap easy to spot, because the check on b becomes the last thing in the try.

OnAppearing has the other piece of doubled logic. When ProjectId is above zero it hides lblMessage and enables btnUploadImage; otherwise it does the exact opposite in an else. Those two properties are really one yes-or-no answer written twice. I compute that answer once as canUpload, assign the label its negation and the button its value, and keep the condition only for the choice of picture, which applies solely to projects that can take a cover.

Take a project with ProjectId 7. Today the first branch sets IsVisible to false and IsEnabled to true; with canUpload true, the assignments give the same pair and the image is still chosen. With ProjectId 0, today's else sets IsVisible to true and IsEnabled to false; canUpload is false, so the result is identical and no image is set in either form. A value such as -3 behaves like 0 here, since the comparison stays strictly greater than zero.

The upload routine begins with its own test, which is for ProjectId equal to 0 rather than not above zero. I considered sharing the canUpload rule between the two, but they are not the same condition: a negative id passes the one in UploadImageFunction. The button is disabled for such a project anyway, so merging them would gain little and would quietly change what that method accepts. I leave that test and its position outside the try as they are.

The alerts are the most visible repetition. Five in the upload routine and one in the button handler all pass App.AppName as the title and Ok as the button, differing only in the message. A small ShowMessage method takes the message and returns the task from DisplayAlert, so every call site still awaits it and the flow still pauses until the user dismisses the alert. The permission alert keeps its direct call, because it has a different title and a differently cased button.

Error logging follows the same pattern. Six catch blocks call SaveErrorLog with the exception, App.Member and a tag made of the page name and the method name, and the namespace is written in two different ways between them. A LogError method owns the member and the UploadImage prefix and takes the method name. Callers pass nameof, so OnAppearing still logs as UploadImage.OnAppearing and the button handler as UploadImage.btnUploadImage_Clicked.

I thought about letting the compiler supply the method name through a caller attribute, which would shorten the calls further. That needs another import and hides where the tag comes from, for a saving of one argument. With nameof the origin is plain at the call. Either way, a later rename of one of these methods would change its tag, which whoever does it should bear in mind if anyone searches the log by that text.

In imgCover_Clicked the handler for FeatureNotSupportedException does exactly what the general Exception handler does, down to the tag. Suppose PickPhotoAsync throws FeatureNotSupportedException: today the first handler logs it under UploadImage.imgCover_Clicked, and without that handler the general one logs the same exception under the same tag. So the special case can go. The PermissionException handler has to stay, and stay ahead of the general one, since it shows an alert instead of logging.

I leave UploadImageFunction as async void and the button handler's call to it without an await. Returning a task would be a reasonable change, but it would reroute an exception from the alert outside the try into the handler's catch, which is a difference in behaviour rather than a tidier form of the same thing. The comment at that call remains accurate. The constructor is untouched too, so the place that navigates with new UploadImage(selectedProject) compiles and works as before.

A test, if the page gets one, should pin down outcomes rather than shape. The useful cases are the label and button for ids of 7, 0 and -3; an upload result other than OK leading to the failure message and an enabled button; a successful upload with the name recorded, leaving the button disabled with its upload label; and an upload whose name is not recorded, leaving the waiting text. A check that each handler logs under its existing tag would guard the shared logging method.

@@ -32,10 +32,11 @@
 		{
             // Only a project with a positive id can take a cover; any other project shows the
             // message label and keeps the button disabled.
-            if (selectedProject.ProjectId > 0)
+            bool canUpload = selectedProject.ProjectId > 0;
+            lblMessage.IsVisible = !canUpload;
+            btnUploadImage.IsEnabled = canUpload;
+            if (canUpload)
             {
-                lblMessage.IsVisible = false;
-                btnUploadImage.IsEnabled = true;
 				if(selectedProject.CoverImage!="")
 				{
 					// CoverImage holds only a file name, so the media base path from settings is
@@ -48,64 +49,69 @@
 					imgCover.Source = "image_gallery.svg";
                 }
             }
-            else
-            {
-                lblMessage.IsVisible = true;
-                btnUploadImage.IsEnabled = false;
-            }
         }
 		catch(Exception ex)
 		{
-			TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "UploadImage.OnAppearing");
+			LogError(ex, nameof(OnAppearing));
 		}
 	}
+    /// <summary>
+    /// Shows an alert titled with the app's name and a single Ok button.
+    /// </summary>
+    private Task ShowMessage(string message)
+    {
+        return DisplayAlert(App.AppName, message, "Ok");
+    }
+
+    /// <summary>
+    /// Logs an exception for the current member, tagged with this page and the given method.
+    /// </summary>
+    private static void LogError(Exception ex, string method)
+    {
+        Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "UploadImage." + method);
+    }
+
     private async void UploadImageFunction(byte[] imageData)
     {
         if (selectedProject.ProjectId == 0)
         {
-            await DisplayAlert(App.AppName, "Please fill project info first.", "Ok"); return;
+            await ShowMessage("Please fill project info first."); return;
         }
         try
         {
-            if (imageData != null)
+            if (imageData == null)
             {
-                await DisplayAlert(App.AppName, "It's take time to upload image. Do not close app till further message.", "Ok");
-                // The button is relabelled and disabled for the upload; the failure branch
-                // restores both so the user can retry.
-                btnUploadImage.Text = "Please wait..";
-                btnUploadImage.IsEnabled = false;
-                TELRANOR.Core.Model.Video video = new TELRANOR.Core.Model.Video();
-                video.FileData = imageData;
-                // The name is built from the project number plus a c suffix; for example,
-                // ProjectNo 42 gives 42c.jpg, so every upload for one project uses the same name.
-                video.FileName = selectedProject.ProjectNo.ToString() + "c.jpg";
-                if (await video.UploadFile(video, "image", "GMRT") == "OK")
-                {
-                    // The name is recorded against the project only after the file upload returns
-                    // OK, and the call is authorised with the member's security key.
-                    bool b = await selectedProject.UpdateCoverImageName(App.Member.SecurityKey, selectedProject.ProjectId, video.FileName);
-                    if (b)
-                    {
-                        await DisplayAlert(App.AppName, "Image uploaded successfully.", "Ok");
-                        btnUploadImage.Text = "Upload Cover Image";
-                    }
-                }
-                else
-                {
-                    await DisplayAlert(App.AppName, "Image not uploaded successfully. Please try after some time. If this issue not resolved please contact 5550100123."
-                        , "Ok");
-                    btnUploadImage.Text = "Upload Cover Image";
-                    btnUploadImage.IsEnabled = true;
-                }
+                await ShowMessage("Please select cover image."); return;
             }
-            else
+            await ShowMessage("It's take time to upload image. Do not close app till further message.");
+            // The button is relabelled and disabled for the upload; the failure branch
+            // restores both so the user can retry.
+            btnUploadImage.Text = "Please wait..";
+            btnUploadImage.IsEnabled = false;
+            TELRANOR.Core.Model.Video video = new TELRANOR.Core.Model.Video();
+            video.FileData = imageData;
+            // The name is built from the project number plus a c suffix; for example,
+            // ProjectNo 42 gives 42c.jpg, so every upload for one project uses the same name.
+            video.FileName = selectedProject.ProjectNo.ToString() + "c.jpg";
+            if (await video.UploadFile(video, "image", "GMRT") != "OK")
             {
-                await DisplayAlert(App.AppName, "Please select cover image.", "Ok");
+                await ShowMessage("Image not uploaded successfully. Please try after some time. If this issue not resolved please contact 5550100123.");
+                btnUploadImage.Text = "Upload Cover Image";
+                btnUploadImage.IsEnabled = true;
+                return;
+            }
+            // The name is recorded against the project only after the file upload returns
+            // OK, and the call is authorised with the member's security key.
+            bool b = await selectedProject.UpdateCoverImageName(App.Member.SecurityKey, selectedProject.ProjectId, video.FileName);
+            if (b)
+            {
+                await ShowMessage("Image uploaded successfully.");
+                btnUploadImage.Text = "Upload Cover Image";
             }
         }
         catch (Exception ex)
         {
-            Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "UploadImage.UploadImageFunction");
+            LogError(ex, nameof(UploadImageFunction));
         }
     }
 
@@ -117,18 +123,13 @@
 			await LoadPhotoAsync(result);
 
         }
-        catch (FeatureNotSupportedException fnsEx)
-        {
-            TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(fnsEx, App.Member, "UploadImage.imgCover_Clicked");
-        }
-
         catch (PermissionException pEx)
         {
             await DisplayAlert("No Camera", "Permissions not granted.", "OK");
         }
         catch (Exception ex)
         {
-            TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "UploadImage.imgCover_Clicked");
+            LogError(ex, nameof(imgCover_Clicked));
         }
     }
     async Task LoadPhotoAsync(FileResult photo)
@@ -157,7 +158,7 @@
         }
         catch (Exception ex)
         {
-            Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "UploadImage.LoadPhotoAsync");
+            LogError(ex, nameof(LoadPhotoAsync));
         }
     }
     private async void btnUploadImage_Clicked(object sender, EventArgs e)
@@ -166,7 +167,7 @@
 		{
 			if(string.IsNullOrEmpty(photoImagePath))
 			{
-                await DisplayAlert(App.AppName, "Please select image.", "Ok"); return;
+                await ShowMessage("Please select image."); return;
             }
             // This call is not awaited because UploadImageFunction is async void, so exceptions
             // raised after its first await reach its own catch rather than this one.
@@ -174,7 +175,7 @@
         }
 		catch(Exception ex)
 		{
-            TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "UploadImage.btnUploadImage_Clicked");
+            LogError(ex, nameof(btnUploadImage_Clicked));
         }
 	}
 }
